Links in the converted plain text are often wrong. An address followed by ordinary words can be taken as one long link running across those words. Such text is not a valid address, and one failure logs an error and leaves every later address unlinked. Closing punctuation other than a single full stop, such as a comma, a quote or the bracket around an address, also ends up inside the link.

Each link should cover just the address, keeping brackets that belong to it. Text that is not a valid address should simply stay plain, without a logged error or any effect on other links.

The trouble starts in `_urlRegex`. Its host part is `[^/]+`, which excludes only the slash, so a space is as good as a letter there. Being greedy, it runs as far as it can and backs off only to the last dot followed by two to four letters. The comment above the pattern already admits that a match can run across words. For free text, that means an address with no path swallows the rest of the sentence whenever something later in the same run looks like a file name or a domain.

Take a run where the text after the scheme reads `example.com or notes.txt`. Under the present pattern the host part takes `example.com or notes`, the dot and `txt` satisfy the rest, and the whole phrase becomes one range. With white space excluded, the host part can only reach `example`, the ending is `.com`, and `\S*` stops at the space. The link then covers the address alone, and the words after it stay plain text.

The long match does more harm than a badly placed link. The loop passes `range.Text` to `new Uri`, and a host with spaces in it is not a valid absolute URI, so the constructor throws. The comment there says that the catch leaves any later URLs unlinked, and the header says that an error is logged and the partly built document is returned. The font size for every block is probably set after this loop inside the same try, so the formatting is likely lost too.

Tightening the pattern removes the commonest cause, but it does not promise that every match parses. `\S*` still accepts any run of non-blank characters, and the host part accepts anything but a slash or white space. I therefore also want the loop to survive text that is not an address. `Uri.TryCreate` with `UriKind.Absolute` asks the same question as the constructor without throwing, and a failed answer just moves on to the next range.

The order inside the loop matters. At present the `Hyperlink` is created before the text is parsed, so a failure leaves a link element in the document with no address behind it, and a click on it would have nothing to open. I read the range and test it first, and wrap it only when there is an address to assign. The click handler and the brush are attached after that point as before, so they apply only to real links.

The second fault is at the end of the match. `FindUrlFromPosition` moves the end back by one character when the matched text ends in a period, and does nothing for any other mark. If the path is `/page` and the sentence closes a parenthesis after it, the match ends in `/page).` and the present lines leave the link on `/page)`. With a comma, the link ends in `/page,`. Both parse happily and open the wrong page. A comma directly after the host is worse, since it probably makes the host invalid and brings back the failure above.

I considered putting the endings into the regular expression, but a bracket is only wrong when the address does not open it, and that is awkward to express there. A small method, `GetUrlLength`, working on the matched string is easier to read. It drops sentence punctuation and quotes from the end, and drops a closing bracket only while the remaining text holds more closing than opening brackets of that kind. So `/page).` loses the period and then the bracket, while `/page_(one)` keeps its bracket because the counts match.

Trimming cannot eat into the address itself. Every match contains a dot followed by at least two letters, and letters are never dropped, so the length stops there at the latest. The end pointer therefore always lies after the start pointer. One consequence I accept is that a bare question mark at the end is treated as the end of a question, and an ellipsis is now dropped whole where only its last period was before. In running text that is the likelier meaning.

One visible difference is that text which fails to parse no longer produces a log entry. That seems right to me, since the input is free text and a string that merely resembles an address is not a fault. Other exceptions are untouched by the new check. The header and the comment on the pattern both have to change, as each would otherwise describe the old behaviour.

A test should pin the text and `NavigateUri` of each `Hyperlink` in the returned document. Useful cases are an address followed by words and a file name, endings in a comma, a quote, several periods and an unopened bracket, and a path with balanced brackets. The most important one puts an unparsable match before a good address and checks that the first stays plain while the second is still linked.

@@ -3,8 +3,8 @@
  * rich-text converter's steps but loads the text as DataFormats.Text, has no "/newline"
  * substitution, and sets font size 13 on every block. URL ranges are collected first, then wrapped
  * in Hyperlinks that open the address through the shell and take the converter parameter as their
- * brush when it is a Brush. A null value gives null. An error is logged and the partly built
- * document is returned.
+ * brush when it is a Brush. A range that is not a valid address stays plain text. A null value
+ * gives null. An error is logged and the partly built document is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
     public class TextToFlowDocumentConverter : IValueConverter
     {
         /// <summary>
-        /// Unlike the rich-text converter's pattern, the host part here excludes only '/', so it
-        /// may contain spaces and a match can run across words.
+        /// The host part stops at '/' and at white space, so a match never runs across words.
         /// </summary>
-        private static readonly Regex _urlRegex = new Regex(@"https?\://[^/]+\.[A-Za-z]{2,4}/?\S*", RegexOptions.Compiled);
+        private static readonly Regex _urlRegex = new Regex(@"https?\://[^/\s]+\.[A-Za-z]{2,4}/?\S*", RegexOptions.Compiled);
+
+        // Punctuation that ends a sentence or a quotation rather than a url.
+        private const string SentencePunctuation = ".,;:!?\"'";
+
+        // The brackets at the same index in both strings form a pair.
+        private const string OpeningBrackets = "([{<";
+        private const string ClosingBrackets = ")]}>";
 
         static void OnClickedLink(object sender, RoutedEventArgs e)
         {
@@ -74,11 +80,15 @@
                         foreach (var pointers in urls.Keys)
                         {
                             var urlEnd = urls[pointers];
+                            var range = new TextRange(pointers, urlEnd);
+                            Uri address;
+                            // Text that is not an absolute URI stays plain text, so that one bad
+                            // match costs neither the later links nor the block settings below.
+                            if (!Uri.TryCreate(range.Text, UriKind.Absolute, out address))
+                                continue;
+
                             var link = new Hyperlink(pointers, urlEnd);
-                            var range = new TextRange(pointers, urlEnd);
-                            // Text that is not an absolute URI throws here. The catch below then
-                            // leaves any later URLs unlinked.
-                            link.NavigateUri = new Uri(range.Text);
+                            link.NavigateUri = address;
                             link.Click += OnClickedLink;
                             link.Foreground = parameter as Brush;
                         }
@@ -131,12 +141,8 @@
                         Match match = _urlRegex.Match(text);
 
                         startPointer = position.GetPositionAtOffset(match.Index);
-                        endPointer = startPointer.GetPositionAtOffset(match.Length);
-
-                        // If the match swallowed a closing period, the end moves back one
-                        // character so the period stays plain text.
-                        if (endPointer.GetTextInRun(LogicalDirection.Backward).EndsWith("."))
-                            endPointer = startPointer.GetPositionAtOffset(match.Length - 1);
+                        // Closing punctuation that the match swallowed stays plain text.
+                        endPointer = startPointer.GetPositionAtOffset(GetUrlLength(match.Value));
 
                         return true;
                     }
@@ -155,6 +161,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the length of a matched url without the punctuation of the surrounding text
+        /// </summary>
+        /// <param name="url">Matched text</param>
+        /// <returns>Number of leading characters that make up the url</returns>
+        private static int GetUrlLength(string url)
+        {
+            int length = url.Length;
+
+            while (length > 0)
+            {
+                char last = url[length - 1];
+
+                if (SentencePunctuation.IndexOf(last) < 0)
+                {
+                    int kind = ClosingBrackets.IndexOf(last);
+                    if (kind < 0)
+                        break;
+
+                    // A closing bracket belongs to the url when the url also opens it.
+                    string candidate = url.Substring(0, length);
+                    if (candidate.Split(last).Length <= candidate.Split(OpeningBrackets[kind]).Length)
+                        break;
+                }
+
+                length--;
+            }
+
+            return length;
+        }
+
         #endregion
     }
 }
